When a second music event starts before the first has finished, the first event's delayed restore still fires and undips the layers the new event has just lowered, which cuts the new event short. A new event should replace the one in progress so it gets its full EventTime. It should also be possible to end an event early and return to the even mix.

Today each Start…Event method runs its Increase and then calls Invoke with the matching Decrease name after EventTime. Those delayed calls are independent, and the comment already admits that overlapping events do not cancel each other's. With the values the game scene uses (FullVolume 0, DippedVolume -20, EventTime 5), picture an electronic event at t=0 and an orchestra event at t=2. At t=2 orchestra goes to 0 and electronic and percussion go to -20. At t=5 the stale DecreaseElectronic fires and raises percussion back to 0, three seconds into the orchestra event. The orchestra event's dip is only restored in full at t=7. Under the new behaviour, starting the orchestra event at t=2 cancels the pending DecreaseElectronic. Percussion and electronic then stay at -20 until t=7, when DecreaseOrchestra raises both to 0.

I route all three Start…Event methods through one private helper. It first cancels every pending Decrease and then schedules the new one. The cancellation lives in its own small method because ending an event early needs it too. I use CancelInvoke with each of the three method names rather than the parameterless CancelInvoke. The parameterless version would also wipe any other Invoke on this behaviour. Naming the three methods keeps the cancellation limited to what this class schedules. The names are still strings, so the existing warning about renaming the Decrease methods stays, moved next to the helper. I also correct the header comment, which says every event ends with its Decrease after EventTime. That is no longer true when a later event replaces it.

It is safe to drop the earlier restore, because every Increase sets all three layers. The new event's own Decrease then raises exactly the two layers that are dipped, so the mix always ends even. Restarting the same event also works. The pending call is cancelled and rescheduled, so the event's end is pushed back to EventTime after the restart instead of firing early.

For ending an event early, a public StopEvent cancels any pending restore and tweens all three layers to FullVolume with the same EaseTime and OutExpo ease as everything else. The existing caller that uses StartOrchestraEvent compiles and behaves as before when events do not overlap. The scene setup that assigns the five fields is unaffected.

I do not try to kill in-flight DOTween tweens. EaseTime is 1 against an EventTime of 5, so overlap is unlikely, and how the tween target is recorded still has to be checked before relying on it. A test should pin three things. Starting one event during another leaves the dipped layers at DippedVolume until the second event's EventTime has passed. Restarting the same event extends it. StopEvent returns all three parameters to FullVolume and leaves no Decrease pending.

@@ -3,7 +3,8 @@
  * Each Increase method tweens its own layer to FullVolume and the other two to DippedVolume over
  * EaseTime. The matching Decrease method raises only the other two, because its own layer is
  * already full. Each Start…Event method runs an Increase, then calls the matching Decrease by name
- * after EventTime seconds.
+ * after EventTime seconds, unless another event starts first and replaces it. StopEvent ends the
+ * current event early.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,22 +31,35 @@
     public void StartElectronicEvent()
     {
         IncreaseElectronic();
-        // Invoke looks the method up by name, so renaming a Decrease method stops the delayed
-        // call. Each event schedules its own call, and overlapping events do not cancel each
-        // other's.
-        Invoke("DecreaseElectronic",EventTime);
+        ScheduleRestore("DecreaseElectronic");
     }
 
     public void StartOrchestraEvent()
     {
         IncreaseOrchestra();
-        Invoke("DecreaseOrchestra", EventTime);
+        ScheduleRestore("DecreaseOrchestra");
     }
 
     public void StartPercussionEvent()
     {
         IncreasePercussion();
-        Invoke("DecreasePercussion", EventTime);
+        ScheduleRestore("DecreasePercussion");
+    }
+
+    // Invoke looks the method up by name, so renaming a Decrease method stops the delayed call.
+    // A new event cancels any restore still pending from an earlier one, so that restore cannot
+    // raise a layer the new event has just dipped.
+    void ScheduleRestore(string decreaseMethod)
+    {
+        CancelPendingRestores();
+        Invoke(decreaseMethod, EventTime);
+    }
+
+    void CancelPendingRestores()
+    {
+        CancelInvoke("DecreaseElectronic");
+        CancelInvoke("DecreaseOrchestra");
+        CancelInvoke("DecreasePercussion");
     }
 
 
@@ -91,4 +105,16 @@
         MainAudioMixer.DOSetFloat("ElectronicVolume", FullVolume, EaseTime).SetEase(Ease.OutExpo);
         MainAudioMixer.DOSetFloat("OrchestraVolume", FullVolume, EaseTime).SetEase(Ease.OutExpo);
     }
+
+    /// <summary>
+    /// Ends the current event early: drops any pending restore and returns all three layers to
+    /// FullVolume.
+    /// </summary>
+    public void StopEvent()
+    {
+        CancelPendingRestores();
+        MainAudioMixer.DOSetFloat("ElectronicVolume", FullVolume, EaseTime).SetEase(Ease.OutExpo);
+        MainAudioMixer.DOSetFloat("OrchestraVolume", FullVolume, EaseTime).SetEase(Ease.OutExpo);
+        MainAudioMixer.DOSetFloat("PercussionVolume", FullVolume, EaseTime).SetEase(Ease.OutExpo);
+    }
 }
